The order pop-up accepts anything on OK. A blank scrip, a missing side or client, a quantity of "15O" or "0", or a rate that is not a number still becomes an acknowledged institutional order at the top of the collection. OK should refuse such an order, tell the user everything that needs correcting, and leave the typed values as they are. The explanation should also be something the pop-up can bind to, following the fields as they change. Orders with a side, scrip, client, positive whole quantity and numeric rate must go through exactly as today.

The pop-up holds five plain strings: side, scrip ID, quantity, rate and client ID. Each setter stores whatever it is given and raises a change notification, and nothing more. That is reasonable for a form, because a half-typed quantity has to be allowed to exist. It does mean that any judgement about whether the five strings amount to an order has to happen somewhere else.

The natural place is the OK handler, and today it makes no such judgement. OnClickOfOKButton starts by creating an InstitutionalPOEModel and copies the fields straight into it. The class summary says the rest: the model is marked as acknowledged, goes to the top of the shared institution order collection, and is then added in memory through the institutional order window's view model. So a slip of the keyboard ends up as an order that looks accepted.

Take a quantity typed as "15O", with the letter O at the end, and the other four fields good. Under the present lines OK creates the model and carries on, so an acknowledged order with the quantity "15O" joins the collection. With the check in place, OrderProblem reads "Quantity must be a whole number above zero.", the user sees that sentence in a message box, and the handler returns before any model exists.

Now take the ordinary case: side "B", a scrip symbol, quantity "150", rate "2450.50" and client "SCHEME1". Every check passes, OrderProblem is an empty string, and the handler falls through to the same model creation and copying as before. Nothing is trimmed or reformatted on the way, so a quantity of "1,500" is accepted and is copied as "1,500", just as it is now.

I want the refusal to come first in the handler, ahead of the model. If I checked after the insert I would have to take the order out again, and anything bound to the collection would see it flicker in and out. Returning early leaves no trace except the message, and the five fields keep their text because nothing in that branch assigns to them.

Another option is to reject bad text in the setters. I decide against it because the setters run while the form is only partly filled. The institutional order view model fills this shared instance one property at a time from an existing order, so after the first assignment the others may still be blank. A setter that throws or ignores a value would get in the way of that, and of ordinary typing.

Disabling the OK button is the other obvious route. It would hide the reason from the user, who would be left guessing which of five boxes is at fault. It also depends on how RelayCommand re-evaluates its state, which I would have to check first. A button that answers with a list of what is wrong is more useful in an order form, and it needs nothing new from the command class.

The message collects every problem instead of stopping at the first. With an empty form the user gets five lines in one go, in the order side, scrip, quantity, rate, client. Reporting one at a time would mean pressing OK up to five times to learn the same thing. The text is built fresh on every read, so there is no stored state that could drift from the fields.

I make the text a public property so that the window can show it beside the fields if the view is later given a binding for it. For that to work each of the five setters has to announce OrderProblem after its own name; otherwise a bound text would go stale as soon as a value is corrected. The visible cost is one extra notification per assignment, and the field's own notification still comes first. Until a binding exists, the message box is what makes a refusal noticeable.

The quantity rule is a whole number above zero. I parse it as a long and allow surrounding spaces, a sign and thousands separators, then require the result to be greater than zero. That turns away "0", "-10", "150.5" and blank text. Quantities filled in from an existing order come from calling ToString on its original quantity, which gives plain digits such as "150" for a whole number, so prefilled values pass.

The rate rule is deliberately looser: it has to be a number, and that is all. Zero is a common way to express a market order, and spread contracts can trade at a negative rate, so a limit on the sign could block a legitimate order. Prefilled rates come from the order's PriceS text, which is probably always numeric. Whether it can be blank for some order type still has to be checked, since a blank rate is now refused.

Both parses use the invariant culture. A rate written with a dot should be recognised on any workstation, whatever its regional settings, and the prefilled text probably uses a dot. The parsed number is thrown away after the check, so the choice of culture cannot alter what is placed. A null string is no special case either, because TryParse returns false for it and the field is reported like any other blank one.

For side, scrip and client I only ask that there is something other than white space. I could insist on "B" or "S" for the side, but the set of indicators used across the program is not decided here, and a wrong guess would refuse good orders. Likewise, whether a scrip or client really exists is a lookup for some other part of the program.

A test should pin down the property first, since it needs no window. Good values give an empty string; quantities "0", "15O" and "150.5" each give the quantity line alone; rates "0" and "-0.05" give nothing; a fresh instance gives all five lines. It should also confirm that setting any field raises a notification for OrderProblem. The refusal in the handler opens a modal message box, so checking that the collection stays untouched belongs in a user interface test that can dismiss it. One thing to try by hand is whether the window closes itself on OK; if it does, the values survive in the shared instance but the user has to open it again.

@@ -1,6 +1,8 @@
 /*
  * Holds a pop-up order's side, scrip ID, quantity, rate and client ID as bindable strings, and on
- * OK turns them into an institutional order. The OK command copies the fields into an
+ * OK turns them into an institutional order. OrderProblem says which fields are missing or cannot
+ * be read as numbers. While it is not empty, OK shows it to the user and places nothing. Otherwise
+ * the OK command copies the fields into an
  * InstitutionalPOEModel marked as acknowledged and inserts it at the top of the shared institution
  * order collection. It then asks the institutional order window's view model to add the order in
  * memory, opening that window if none exists. A lazily created static instance is exposed through
@@ -9,6 +11,8 @@
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Order;
 using CommonFrontEnd.View.Order;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -43,6 +47,7 @@
             {
                 _BuySell = value;
                 NotifyPropertyChanged("BuySell");
+                NotifyPropertyChanged("OrderProblem");
             }
         }
         private string _ScripID;
@@ -56,6 +61,7 @@
             {
                 _ScripID = value;
                 NotifyPropertyChanged("ScripID");
+                NotifyPropertyChanged("OrderProblem");
             }
         }
         private string _qty;
@@ -69,6 +75,7 @@
             {
                 _qty = value;
                 NotifyPropertyChanged("qty");
+                NotifyPropertyChanged("OrderProblem");
             }
         }
 
@@ -83,6 +90,7 @@
             {
                 _Rate = value;
                 NotifyPropertyChanged("Rate");
+                NotifyPropertyChanged("OrderProblem");
             }
         }
 
@@ -97,7 +105,65 @@
             {
                 _ClientID = value;
                 NotifyPropertyChanged("ClientID");
-            }
+                NotifyPropertyChanged("OrderProblem");
+            }
+        }
+
+        /// <summary>
+        /// One line for each field that keeps the order from being placed, or an empty string when
+        /// all five fields can be used. Worked out from the current fields on every read.
+        /// </summary>
+        public string OrderProblem
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                if (string.IsNullOrWhiteSpace(BuySell))
+                {
+                    problems.Add("Side is missing.");
+                }
+                if (string.IsNullOrWhiteSpace(ScripID))
+                {
+                    problems.Add("Scrip ID is missing.");
+                }
+                if (!IsUsableQuantity(qty))
+                {
+                    problems.Add("Quantity must be a whole number above zero.");
+                }
+                if (!IsUsableRate(Rate))
+                {
+                    problems.Add("Rate must be a number.");
+                }
+                if (string.IsNullOrWhiteSpace(ClientID))
+                {
+                    problems.Add("Client ID is missing.");
+                }
+                return string.Join("\n", problems);
+            }
+        }
+
+        /// <summary>
+        /// True for a whole number above zero. Thousands separators are allowed.
+        /// </summary>
+        private static bool IsUsableQuantity(string text)
+        {
+            long quantity;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return false;
+            }
+            return quantity > 0;
+        }
+
+        /// <summary>
+        /// True for any number. Zero and negative rates are left alone, since market orders and
+        /// spread contracts can carry them.
+        /// </summary>
+        private static bool IsUsableRate(string text)
+        {
+            decimal rate;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate);
         }
 
         public PopUpWindowVM()
@@ -116,6 +182,15 @@
         }
         private void OnClickOfOKButton()
         {
+            // Refuse before anything is created, so a bad order never reaches the collection. The
+            // fields keep their text for the user to correct.
+            string problem = OrderProblem;
+            if (problem.Length > 0)
+            {
+                MessageBox.Show(problem, "Order not placed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             InstitutionalPOEModel obj = new InstitutionalPOEModel();
             obj.ClientID = ClientID;
             obj.ScripID = ScripID;
